The dolphin race repeats itself in ways that make it easy to get out of step. Showing and hiding the waypoint markers each handle every entry but the last in a loop, then repeat the same statements for the last entry by hand. Moving each racer to its next checkpoint is also written twice, once for the dolphin and once for the player. Any future change to markers or checkpoints has to be made in two places. I want each of these written once, with the race behaving exactly as it does now.

The race coroutine does two kinds of bookkeeping that are each written twice. Before the race, a loop over indices 0 to `dolphinWayPoints.Length - 2` enables the first child's `MeshRenderer` and adds a `LookAtCameraBehaviour`. The same two statements then run again for index `Length - 1`. After the race the same split appears in reverse. A loop disables the renderer and destroys the camera-facing component if one is present, and then the last waypoint gets those statements spelled out by hand. The comment above the show loop even explains that the last entry is handled after the loop, so every entry is covered. Nothing needs that split, because the last waypoint is treated exactly like the others.

Inside the while loop, the dolphin and the player each get an identical block. If the racer is within `acceptableCheckPointDistance` of its current waypoint, its index goes up by one. If that index reaches `dolphinWayPoints.Length`, the matching win flag is set and the loop breaks. The only differences are which transform is measured, which index moves and which flag is set.

For the markers, I introduce a `setWayPointMarkers(bool visible)` method that walks every waypoint with a foreach. It sets the renderer's `enabled` to the argument. When showing, it adds a `LookAtCameraBehaviour`; when hiding, it destroys one if `GetComponent` finds it. The coroutine calls it with true before the race and with false afterwards. The per-waypoint order stays the same: renderer first, then the component. Waypoints are still visited from first to last. Hiding still checks before destroying, and showing still adds unconditionally.

I considered writing two separate methods, one to show and one to hide. But the renderer line is shared between them, and the only real difference is one branch on the component. One method with a flag keeps the pair of operations side by side, so they are less likely to drift apart.

For the checkpoints, I add `reachCheckPoint(Transform racer, ref int checkPointIndex, float acceptableDistance)`. If the racer is within reach, it advances the index and returns whether the index has passed the last waypoint. Otherwise it returns false. The loop keeps its two `if` statements, each calling this and then setting its own flag and breaking. I keep setting the flags and breaking in the coroutine rather than in the helper. Which flag is set is the one thing that differs, and the `break` has to stay in the loop anyway.

Passing the local indices by ref out of an iterator method is allowed. The iterator only forbids ref parameters on itself and ref locals; the locals are hoisted into fields, which can be passed by reference. The distance still arrives as an argument, so `acceptableCheckPointDistance` stays a local with the same value of 15.

The order of evaluation has to stay exactly as it is. The dolphin is checked first, and if it finishes, the loop breaks before the player is looked at. The comment above the loop relies on that: when both finish on the same pass, the NPC wins. With the helper, the first `if` still runs and breaks before the second call, so that holds. I also keep the "index incremented, then compared against Length" ordering inside the helper. Otherwise the "fourth checkpoint with four waypoints ends the race" description would change.

Here is a worked case with three waypoints at z = 0, 40 and 80. On the first pass both racers stand on waypoint 0. Today the dolphin block raises its index to 1, tests 1 >= 3, which is false, and moves on. The player block likewise goes to 1. With the helper, `reachCheckPoint(NPCTransform, ...)` sees a distance of 0 < 15, makes the index 1 and returns false. The player call does the same, and both results match. Later, the dolphin on index 2 comes within 15 units of z = 80. Today the index becomes 3, 3 >= 3 sets `isDolphinWin` and the loop breaks. With the helper the call returns true, the coroutine sets `isDolphinWin` and breaks, and the player is not checked on that pass.

For the markers with those three waypoints, today's show loop touches indices 0 and 1, and the tail statements touch index 2. The foreach touches 0, 1 and 2 in that order, with the same two operations on each. The hide path matches in the same way, including the existence check before `Destroy`.

One edge case concerns an empty `dolphinWayPoints` array. It already fails earlier, when the coroutine reads `dolphinWayPoints[0]` to place the racers, so the helpers add no new failure. A single waypoint also works: the foreach handles it once, as the tail statements did. The public field and `raceDolphin` keep their names and signatures. So the level setup that assigns the waypoints, and `ChallengeManager`, which starts the coroutine on the "Dolphin" object, are unaffected. The comments over the show and hide sections become wrong once the loop/tail split is gone, so I rewrite both. The comment describing the loop and the dolphin-first tie rule stays true as it is. A play-mode test should pin down the following. After the race, every waypoint marker, including the last, is disabled and carries no `LookAtCameraBehaviour`. During the race every marker, including the last, is enabled. When both racers reach the final checkpoint on the same fixed step, `isDolphinWin` is set and `isRacePlayerWin` is not.

@@ -48,6 +48,30 @@
     public void ToggleQuestIndicator(bool toggle) {
         questIndicator.SetActive(toggle);
     }
+
+    // Shows or hides every waypoint marker, first to last. Showing adds a camera-facing component;
+    // hiding removes one if it exists.
+    void setWayPointMarkers(bool visible) {
+        foreach (Transform wayPoint in dolphinWayPoints) {
+            wayPoint.GetChild(0).GetComponent<MeshRenderer>().enabled = visible;
+            if (visible) {
+                wayPoint.gameObject.AddComponent<LookAtCameraBehaviour>();
+            }
+            else if (wayPoint.GetComponent<LookAtCameraBehaviour>()) {
+                Destroy(wayPoint.GetComponent<LookAtCameraBehaviour>());
+            }
+        }
+    }
+
+    // Advances checkPointIndex when the racer is within reach of its current waypoint and reports
+    // whether that took it past the last waypoint.
+    bool reachCheckPoint(Transform racer, ref int checkPointIndex, float acceptableDistance) {
+        if (Vector3.Distance(racer.position, dolphinWayPoints[checkPointIndex].position) < acceptableDistance) {
+            checkPointIndex++;
+            return checkPointIndex >= dolphinWayPoints.Length;
+        }
+        return false;
+    }
     
 
     public IEnumerator raceDolphin() {
@@ -60,14 +84,8 @@
         playerTransform.position = dolphinWayPoints[0].position;
         playerTransform.rotation = dolphinWayPoints[0].rotation;
 
-        // Shows each waypoint marker and makes it face the camera; the last waypoint is handled
-        // after the loop, so together every entry is covered.
-        for (int i = 0; i < dolphinWayPoints.Length - 1; i++) {
-            dolphinWayPoints[i].GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-            dolphinWayPoints[i].gameObject.AddComponent<LookAtCameraBehaviour>();
-        }
-        dolphinWayPoints[dolphinWayPoints.Length - 1].GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-        dolphinWayPoints[dolphinWayPoints.Length - 1].gameObject.AddComponent<LookAtCameraBehaviour>();
+        // Shows every waypoint marker and makes it face the camera.
+        setWayPointMarkers(true);
 
 
         // Both flags are cleared first because the loop runs only while neither is set.
@@ -95,20 +113,14 @@
             NPCTransform.LookAt(dolphinWayPoints[dolphinCheckPointIndex]);
             NPCRigidbody.MovePosition(NPCRigidbody.position + transform.forward * Time.deltaTime * raceMoveSpeed); //Race Speed
 
-            if (Vector3.Distance(NPCTransform.position, dolphinWayPoints[dolphinCheckPointIndex].position) < acceptableCheckPointDistance) {
-                dolphinCheckPointIndex++;
-                if(dolphinCheckPointIndex >= dolphinWayPoints.Length) {
-                    Variables.isDolphinWin = true;
-                    break;
-                }
-            }
-
-            if (Vector3.Distance(playerTransform.position, dolphinWayPoints[playerCheckPointIndex].position) < acceptableCheckPointDistance) {
-                playerCheckPointIndex++;
-                if (playerCheckPointIndex >= dolphinWayPoints.Length) {
-                    Variables.isRacePlayerWin = true;
-                    break;
-                }
+            if (reachCheckPoint(NPCTransform, ref dolphinCheckPointIndex, acceptableCheckPointDistance)) {
+                Variables.isDolphinWin = true;
+                break;
+            }
+
+            if (reachCheckPoint(playerTransform, ref playerCheckPointIndex, acceptableCheckPointDistance)) {
+                Variables.isRacePlayerWin = true;
+                break;
             }
 
             yield return new WaitForFixedUpdate();
@@ -123,18 +135,8 @@
             GameObject.FindWithTag("Hud").GetComponent<EventHandler>().stopTimerOnFailure();
         }
 
-        // Hides the markers again and removes the camera-facing components, checking that each
-        // exists before destroying it.
-        for (int i = 0; i < dolphinWayPoints.Length - 1; i++) {
-            dolphinWayPoints[i].GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-            if (dolphinWayPoints[i].GetComponent<LookAtCameraBehaviour>()) {
-                Destroy(dolphinWayPoints[i].GetComponent<LookAtCameraBehaviour>());
-            }
-        }
-        dolphinWayPoints[dolphinWayPoints.Length - 1].GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-        if (dolphinWayPoints[dolphinWayPoints.Length - 1].GetComponent<LookAtCameraBehaviour>()) {
-            Destroy(dolphinWayPoints[dolphinWayPoints.Length-1].GetComponent<LookAtCameraBehaviour>());
-        }
+        // Hides every marker again and removes its camera-facing component.
+        setWayPointMarkers(false);
 
 
         isRaceOn = false;
